Step approvers are missing from chats they belong in. A step conversation includes the approver only if the step is already approved when the chat is first created; if approval comes later, nobody adds them. Job conversations never include the people who approved the job's steps.

Opening a step conversation should always bring in its current approver. Opening a job conversation should bring in everyone who approved one of its steps, provided they may view that job. This applies to new and existing conversations alike. Nobody should appear twice or be removed, and the caller still joins as today.

The membership rules for conversations depend on timing in a way that does not match how approvals work. When a step conversation is created, the code adds the caller and then, if ApprovedByUserId is set and differs from the caller, the approver. When the conversation already exists, it checks only whether the caller is a member. The comment there says so openly: the approver is not added to an existing conversation.

That is the awkward case, because people probably discuss a step before it is approved. The chat tends to exist first and the approval comes second, so the one branch that knows about approvers runs at the moment when there is least likely to be one. The approver becomes a member only by opening the chat personally.

Take a step with no approver, opened by user A. The conversation is created with members [A]. Later ApprovedByUserId becomes P, and A opens the chat again. Under the present lines the check finds A, nothing is saved, and the result still has [A]. If B opens it next, B is added and the members are [A, B], with P still absent. Under the new lines A's second visit works from the participants [A, P], finds P missing, saves one new member and returns [A, P]. B's later visit gives [A, P, B].

The job side has a wider gap. Its creation path adds only the caller, and its existing path again checks only the caller. No approver is considered at any time, although the job's steps hold that information in the same ApprovedByUserId field that the step path already reads. I want both kinds of conversation to follow one rule: whoever opens the chat joins, and the relevant approvers join with them.

The tempting small fix is to copy the approver condition into the existing-step branch and write something similar twice for jobs. That would leave many near-identical blocks constructing a ConversationMember, and the gap exists precisely because two such branches drifted apart. I prefer to decide the participants once per method and hand the same list to both the existing and the new path. One private helper then adds whoever is missing, so the two paths cannot disagree about who belongs.

Another route would be to add the approver at the moment of approval. Approval is not handled in these methods, and that would leave conversations whose steps are already approved without their approver. Settling membership when the conversation is opened repairs those as well, with no migration. The limitation is that an approver appears at the next opening by anyone, not at the instant of approval, which seems acceptable for a get-or-create method.

For a job I collect the distinct approvers of its steps. Here I do want a permission check. A job conversation covers more than the single step a person approved, and approving one step does not by itself show that the person may view the whole job. The service already offers CanAccessComplianceAsync with PermissionLevel.View, which is the same question asked of the caller, so I ask it for each approver too. Step conversations keep their present rule, under which the approver of that very step is added without a further question.

As a job example, suppose three steps were approved by P, Q and P, and Q may not view the job. When A opens the job chat for the first time, the present lines create it with [A]. Under the new lines the distinct approvers are P and Q, the check admits P and refuses Q, and the conversation is created with [A, P]. If the chat already exists with [A], the same visit adds P and returns the same two members.

The extra work on the job path is one query per opening, plus a permission call for each approver who is neither the caller nor already a member. Once the approvers have joined, those calls disappear, and only a refused approver is asked about again. That repetition is useful: if Q later gains view access, the next opening picks Q up without anything else having to happen.

There is a detail in how new members reach the database. Each ConversationMember gets its Id by hand before it is attached. When Entity Framework discovers such an object through the collection of an already tracked conversation, it can take the preset key as a sign that the row already exists, depending on how the key is configured in the model. I have not confirmed that configuration, so the helper for existing conversations registers the added members with the context explicitly as new rows. A new conversation does not need this, because adding it to the context marks its members as new along with it.

Duplicates need care because the caller can be the approver. The step creation path guards against that today by comparing the two ids. In the shared helper, the membership test runs for every id against the collection as it grows, so a participant list of [P, P] adds P once. For jobs the caller is skipped before the permission call as well, since that question has already been answered at the top of the method.

Some things deliberately stay put. Nobody is removed: if a step's approver changes from P to R, R joins and P remains, because P may have taken part in the discussion. The caller's access check still comes first, and the exceptions for a missing step or job are untouched. When nobody is missing, an existing conversation is returned without a save. One point still to check is whether anything elsewhere lets a member leave, since a departed approver would be brought back at the next opening. Two simultaneous openings could also both try to add the same approver, which is the same window the caller's own join already has.

The service is registered as the scoped implementation of IInternalMessagingService, so I keep the public signatures exactly as they are and put everything new in private methods. Callers notice only fuller member lists. Several comments do become false and have to follow: the overview at the top, the remark that the permission service is always used before any database read, and the two notes saying that approvers are left out.

Tests should pin down a step approved after its chat was created, with the approver present after the next opening and still present only once after another. They should cover the caller being the approver, and an unapproved step yielding the caller alone. For jobs I would use repeated approvers, one approver without view access, and both a new and an existing conversation. It is worth running the existing-conversation cases against a relational provider and reading the members back in a fresh context, so that the test proves the rows were inserted and not merely held in memory.

@@ -4,8 +4,8 @@
  * or CC user. Listing, read-marking, moving and unread counts then find a user's records by sender
  * id in SENT, and by the user id's text inside the serialized recipient list in every other
  * folder. The conversation methods first ask the permission service for view access. They then
- * return the single conversation tied to a workflow step or compliance job, adding the caller as a
- * member when absent, or create it.
+ * return the single conversation tied to a workflow step or compliance job, or create it. Either
+ * way the caller and the relevant step approvers are added as members when absent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,7 +24,8 @@
         /// </summary>
         private readonly GarroraDbContext _context;
         /// <summary>
-        /// Used only by the two conversation methods, and always before any database read there.
+        /// Used only for conversations: for the caller before any database read there, and for each
+        /// step approver who is about to join a job conversation.
         /// </summary>
         private readonly IPermissionEvaluationService _permissionService;
         private readonly ILogger<InternalMessagingService> _logger;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Throws UnauthorizedAccessException when view access is denied, then
-        /// InvalidOperationException when the step does not exist.
+        /// InvalidOperationException when the step does not exist. The step's current approver is
+        /// made a member along with the caller, whether the conversation is new or not.
         /// </summary>
         public async Task<Conversation> GetOrCreateStepConversationAsync(Guid stepId, Guid currentUserId, Guid organizationId)
         {
@@ -219,6 +221,13 @@
             if (step == null)
             {
                 throw new InvalidOperationException("Workflow step not found.");
+            }
+
+            // The approver may be the caller; a user listed twice still joins only once.
+            var participantIds = new List<Guid> { currentUserId };
+            if (step.ApprovedByUserId.HasValue)
+            {
+                participantIds.Add(step.ApprovedByUserId.Value);
             }
 
             // Members are loaded with the conversation so the membership check below runs in
@@ -229,19 +238,9 @@
 
             if (existing != null)
             {
-                // A new caller is added and saved at once; the approver is not added to an
-                // existing conversation here.
-                if (!existing.Members.Any(m => m.UserId == currentUserId))
-                {
-                    existing.Members.Add(new ConversationMember
-                    {
-                        Id = Guid.NewGuid(),
-                        ConversationId = existing.Id,
-                        UserId = currentUserId,
-                        JoinedAt = DateTime.UtcNow
-                    });
-                    await _context.SaveChangesAsync();
-                }
+                // The step may have been approved after the conversation was created, so the
+                // approver is checked here as well as the caller.
+                await JoinExistingConversationAsync(existing, participantIds);
                 return existing;
             }
 
@@ -258,26 +257,7 @@
                 CreatedAt = DateTime.UtcNow
             };
 
-            conv.Members.Add(new ConversationMember
-            {
-                Id = Guid.NewGuid(),
-                ConversationId = conv.Id,
-                UserId = currentUserId,
-                JoinedAt = DateTime.UtcNow
-            });
-
-            // The approver becomes a second member only when set and different from the caller, so
-            // no user is added twice.
-            if (step.ApprovedByUserId.HasValue && step.ApprovedByUserId.Value != currentUserId)
-            {
-                conv.Members.Add(new ConversationMember
-                {
-                    Id = Guid.NewGuid(),
-                    ConversationId = conv.Id,
-                    UserId = step.ApprovedByUserId.Value,
-                    JoinedAt = DateTime.UtcNow
-                });
-            }
+            AddMissingMembers(conv, participantIds);
 
             _context.Conversations.Add(conv);
             await _context.SaveChangesAsync();
@@ -313,24 +293,16 @@
                 .Include(c => c.Members)
                 .FirstOrDefaultAsync(c => c.ComplianceJobId == jobId && c.ComplianceStepId == null && c.OrganizationId == organizationId);
 
+            var participantIds = new List<Guid> { currentUserId };
+            participantIds.AddRange(await GetJoiningJobApproverIdsAsync(jobId, currentUserId, existing));
+
             if (existing != null)
             {
-                if (!existing.Members.Any(m => m.UserId == currentUserId))
-                {
-                    existing.Members.Add(new ConversationMember
-                    {
-                        Id = Guid.NewGuid(),
-                        ConversationId = existing.Id,
-                        UserId = currentUserId,
-                        JoinedAt = DateTime.UtcNow
-                    });
-                    await _context.SaveChangesAsync();
-                }
+                await JoinExistingConversationAsync(existing, participantIds);
                 return existing;
             }
 
-            // Unlike step conversations, only the caller is added as a member, and creation is not
-            // logged.
+            // Unlike step conversations, creation is not logged.
             var conv = new Conversation
             {
                 Id = Guid.NewGuid(),
@@ -341,17 +313,87 @@
                 CreatedAt = DateTime.UtcNow
             };
 
-            conv.Members.Add(new ConversationMember
-            {
-                Id = Guid.NewGuid(),
-                ConversationId = conv.Id,
-                UserId = currentUserId,
-                JoinedAt = DateTime.UtcNow
-            });
+            AddMissingMembers(conv, participantIds);
 
             _context.Conversations.Add(conv);
             await _context.SaveChangesAsync();
             return conv;
+        }
+
+        /// <summary>
+        /// Returns the approvers of the job's steps who are neither the caller nor already members
+        /// and who may view the job, each listed once.
+        /// </summary>
+        private async Task<List<Guid>> GetJoiningJobApproverIdsAsync(Guid jobId, Guid currentUserId, Conversation? existing)
+        {
+            var approverIds = await _context.ComplianceSteps
+                .Where(s => s.JobId == jobId && s.ApprovedByUserId.HasValue)
+                .Select(s => s.ApprovedByUserId!.Value)
+                .Distinct()
+                .ToListAsync();
+
+            var joiningIds = new List<Guid>();
+            foreach (var approverId in approverIds)
+            {
+                if (approverId == currentUserId
+                    || (existing != null && existing.Members.Any(m => m.UserId == approverId)))
+                {
+                    continue;
+                }
+
+                // Approving one step does not imply view access to the whole job.
+                if (await _permissionService.CanAccessComplianceAsync(approverId, jobId, PermissionLevel.View))
+                {
+                    joiningIds.Add(approverId);
+                }
+            }
+
+            return joiningIds;
+        }
+
+        /// <summary>
+        /// Adds the listed users to a stored conversation, saving only when someone was missing.
+        /// </summary>
+        private async Task JoinExistingConversationAsync(Conversation existing, List<Guid> userIds)
+        {
+            var added = AddMissingMembers(existing, userIds);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // The ids are set by hand, so the members are registered as new rows explicitly
+            // instead of being left for change tracking to classify.
+            _context.AddRange(added);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Adds a member for each listed user the conversation lacks and returns those added;
+        /// nothing is saved here.
+        /// </summary>
+        private static List<ConversationMember> AddMissingMembers(Conversation conversation, List<Guid> userIds)
+        {
+            var added = new List<ConversationMember>();
+            foreach (var userId in userIds)
+            {
+                if (conversation.Members.Any(m => m.UserId == userId))
+                {
+                    continue;
+                }
+
+                var member = new ConversationMember
+                {
+                    Id = Guid.NewGuid(),
+                    ConversationId = conversation.Id,
+                    UserId = userId,
+                    JoinedAt = DateTime.UtcNow
+                };
+                conversation.Members.Add(member);
+                added.Add(member);
+            }
+
+            return added;
         }
     }
 }
